When a changed file is updated by replacing, the remote copy is deleted before anything checks that the local file can still be read. If the local file has since been deleted or renamed, or another program holds it exclusively, the upload has nothing to send and the remote copy is already gone. A sync tool must not lose the only good copy this way. In these cases the remote file should stay untouched, the status log should say why, and the entry should count as unfinished. A local file that no longer exists should not be sent by any update route.

The replacing route in `UpdateExistingFile` works in a dangerous order. It calls `driveService.DeleteFile` for the entry, and only afterwards builds a `FileInfo` for `localPath` and reads `LastWriteTimeUtc`. That is the first time this route looks at the local file itself. Whatever is wrong with the file is therefore discovered once the remote copy has been removed.

The entry describes the file as it was when the change was noticed, and time passes between then and the update. A user can delete or rename the file in that gap, and editors often hold a file exclusively while saving. Neither is exotic for a program that watches a working folder. With `WipeOnDelete` passed to the delete call, the remote copy may not even be recoverable, though what that setting does on the server side still has to be checked.

Take an entry with `FilePath` `\report.doc` that is up for replacement after the local file was renamed. Under the present lines, `deleted` becomes true, the last write time is then requested for a file that does not exist, and the upload that follows has no content to send. The update fails and the remote report is gone. Under the new lines the method logs that the local file is gone and returns false before any update route starts, so `DeleteFile` is never reached.

Now take the same entry with the file present but opened by another program with no sharing. The existence check passes, because the file is there. Today the delete goes ahead and the upload then probably fails on the sharing violation. With the change, `ProbeLocalFileForReplace` tries to open the file, gets the exception, hands its message back through `failure`, and the method logs it and returns false with the remote copy still in place.

I use two checks because they answer different questions. The existence check sits before the Google format decision, so it covers every update route: a missing file cannot be uploaded in place either, and trying would only waste a transfer and might be mistaken for a network fault. The readability check sits directly before the delete. An in-place attempt that fails on a locked file does not remove anything first, so I leave those attempts as they are. An earlier attempt can also take a while, so a probe made right before the delete is worth more than one made at the start.

The obvious alternative is to upload first and delete afterwards. That would close the gap completely, but it leaves two remote files with one name for a while, and the upload refuses duplicates in some situations, as far as I know. I also considered holding the local file open across the delete and the upload, so that nobody could remove it. That would block the user's own programs for the length of a transfer and could clash with the way the upload opens the file. A short probe is the smaller step, and it removes the cases that are already hopeless before the delete.

The sharing mode of the probe matters. It asks for read access and allows others to read, write and delete, so it fails only when reading is truly refused. A stricter mode would turn away files that another program merely has open, and some of those may upload fine today. The price is that an upload opening the file more strictly could still fail after a successful probe. A file that vanishes in the moment between probe and delete is also still exposed. The window becomes much smaller, but it does not close.

The last write time moves into the probe as well, because reading it is one of the steps that can fail. It is captured before the delete and passed on as the modified time. If the file is saved again while the delete runs, the new remote file carries the slightly older stamp. I accept that, since an older stamp should err towards another update. The `GetFileInfoByPath` lookup stays after the delete, because its answer may depend on what the delete does to the stored entries, and I don't want to shift the parent id by accident.

For the return value I choose false over true. The method reports true for finished entries, and here nothing has been brought up to date. The public wrapper returns the result of `UpdateExistingFile` directly, so its callers get the same unfinished answer that a failed update gives. I also leave `FileCount` alone, since it is lowered where an entry is skipped as done.

A test should pin down that `DeleteFile` is not called when the local file is missing and not called when it is opened with `FileShare.None`, with false returned both times. A file opened elsewhere with read and write sharing must still be replaced, and a normal replacement must still pass the file's own UTC write time to the upload. A missing file on an in-place route should return false without any upload starting.

@@ -410,6 +410,8 @@
         /// <summary>
         /// Brings the Drive copy of one changed local file up to date. Returns true when the entry
         /// is finished (updated, unchanged or skipped) and false when it could not be completed.
+        /// A local file that is gone or cannot be opened leaves the entry unfinished, and the
+        /// remote copy is not deleted for it.
         /// </summary>
         private bool UpdateExistingFile(DocFileEntry docFileEntry)
         {
@@ -497,6 +499,14 @@
                 LogStatus("Skipping update on GLink File:" + docFileEntry.FilePath);
                 FileCount--;
                 return true;
+            }
+
+            // The file may have been deleted or renamed since the change was noticed. No route
+            // below has anything to send then, so the entry is left unfinished.
+            if (!new FileInfo(localPath).Exists)
+            {
+                LogStatus("Local file is gone, not updating " + docFileEntry.FilePath);
+                return false;
             }
 
             // When this is set, the first update attempt converts the content so the file stays a
@@ -606,6 +616,18 @@
                 LogStatus("Updating by replacing " + docFileEntry.FilePath);
                 Document entry = new Google.Documents.Document();
                 bool uploadDespiteLock = false;
+                DateTime lastWriteUtc;
+                string readFailure;
+
+                // Checked right before the delete: once the remote file is removed, an unreadable
+                // local file would leave no copy on the server.
+                if (!ProbeLocalFileForReplace(localPath, out lastWriteUtc, out readFailure))
+                {
+                    LogStatus("Cannot read local file, keeping the remote copy of " +
+                                                   docFileEntry.FilePath + ": " + readFailure);
+                    return false;
+                }
+
                 // The remote file is removed first, and a new one is uploaded in its place.
                 bool deleted = driveService.DeleteFile(docFileEntry.FilePath, docFileEntry.ResourceId,
                     (bool)settings.WipeOnDelete);
@@ -626,10 +648,9 @@
                     {
                         DocFileEntry localEntry = new DocFileEntry();
                         // The ResourceId from GetFileInfoByPath for localPath is passed as the
-                        // parent id. The local last write time in UTC becomes the modified time.
+                        // parent id. The local last write time in UTC, read before the delete,
+                        // becomes the modified time.
                         localEntry = GetFileInfoByPath(localPath);
-                        FileInfo fileInfo3 = new FileInfo(localPath);
-                        DateTime lastWriteUtc = fileInfo3.LastWriteTimeUtc;
 
                         // Conversion is requested only when the earlier conversion failed and
                         // UploadOnConvFailure allows a converting upload. Passing docFileEntry
@@ -674,6 +695,37 @@
         }
 
         /// <summary>
+        /// Opens the local file for reading and closes it again, to find out whether it can be
+        /// uploaded before its remote copy is deleted. Returns true with the last write time in
+        /// UTC, or false with the reason in failure; it does not throw.
+        /// </summary>
+        private bool ProbeLocalFileForReplace(string localPath, out DateTime lastWriteUtc, out string failure)
+        {
+            lastWriteUtc = DateTime.MinValue;
+            failure = "";
+
+            try
+            {
+                var fileInfo = new FileInfo(localPath);
+
+                // The widest sharing is allowed, so a file that another program merely has open
+                // passes, and only one that refuses readers fails.
+                using (fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                {
+                    lastWriteUtc = fileInfo.LastWriteTimeUtc;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for the "different_user" status, and unregisters instead when the setting
         /// is off. The atom name is the thread id in 8 hex digits followed by the form's type name;
         /// for example, thread 1 gives "00000001" followed by that name.
